The Import the Names dialog only lets a file move earlier, and only through the Move Up button. To push a file later, the user has to move every file below it up one step at a time, and there is no way to reorder from the keyboard at all. Alt+Up and Alt+Down should move the selected file one place earlier or later, and the summary should update just as it does for the button.

Today the only way to reorder is `OnMoveUpClicked`. It reads `FileList.SelectedIndex`, returns if that is below 1, swaps the file with the one above it in `_files` and calls `ShowPlan(at - 1)`. That rebuilds the numbered list, keeps the selection on the moved file and recomputes the summary from a fresh `McpImport`. There is no opposite move. Pushing the first of three files to the bottom takes two clicks on the other files, with a reselect between them. The keyboard can walk the list but cannot change its order.

The window's XAML is outside what I want to touch, so I would rather not add a second button. Keyboard shortcuts can live entirely in code. I plan to pull the swap into one helper that takes a signed step. It checks that a file is selected and that the target index lies in 0 to `_files.Count - 1`, swaps the two files and calls `ShowPlan` with the target index. `OnMoveUpClicked` then becomes a call with -1. Its behaviour is unchanged: `at < 0` or `at - 1 < 0` returns, which is exactly the old `at < 1` test. A separate Move Down copy of the method would duplicate the swap and the bounds logic, and the two copies could drift apart.

For the keys, overriding `OnKeyDown` on the window would probably not work. The ListBox most likely handles Up and Down itself for navigation, marks the event handled, and the bubbling class handler on the window never runs. So I register a tunnelling `KeyDownEvent` handler in the constructor with `AddHandler(..., RoutingStrategies.Tunnel)`. It sees the key before the list does. I match only when `KeyModifiers` is exactly Alt, so plain arrows still move the selection. I set `Handled` so the list does not also move the highlight after the reorder. This needs `using Avalonia.Input;`.

Edge cases. With no selection (`ShowPlan(-1)` at start), both keys do nothing, just as Move Up does nothing until a file is picked. With one file or none, every target index is out of range, so the keys do nothing. That matches `MoveUpButton` being hidden in that case. Alt+Up on the first file and Alt+Down on the last are ignored. Because every move goes through `ShowPlan`, the Replace and Control checkboxes are still read fresh. Import still returns a plan built from the order shown.

Example: the files start as 40, 25, 10 entries. Selecting "3." and pressing Alt+Up gives 40, 10, 25 with index 1 selected, the same as clicking Move Up. Selecting "1." and pressing Alt+Down gives 25, 40, 10 with index 1 selected. Before this change, that result needed Move Up on the 25 file. Alt+Down with "3." selected leaves the order and the summary alone. A test should pin these three cases and check that a plain Down still only changes the selection.

@@ -8,6 +8,7 @@
 using System.Linq;
 using CYDELIN.Feeder.Core;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace CYDELIN.Feeder;
@@ -50,6 +51,10 @@
         // One file or none leaves nothing to reorder.
         MoveUpButton.IsVisible = _files.Count > 1;
 
+        // Tunnel, so Alt+Up and Alt+Down reach here before the list uses the arrows to move
+        // its selection.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+
         // -1 starts with no selection, so Move Up does nothing until a file is picked.
         ShowPlan(-1);
     }
@@ -68,17 +73,33 @@
         SummaryText.Text = string.Join(System.Environment.NewLine, _notes.Concat(Plan().Summary()));
     }
 
-    private void OnMoveUpClicked(object? sender, RoutedEventArgs e)
+    private void OnMoveUpClicked(object? sender, RoutedEventArgs e) => MoveSelected(-1);
+
+    // Alt+Up moves the selected file one earlier, Alt+Down one later; plain arrows still
+    // only move the selection.
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        MoveSelected(e.Key == Key.Up ? -1 : 1);
+        e.Handled = true;
+    }
+
+    private void MoveSelected(int by)
     {
         int at = FileList.SelectedIndex;
-        if (at < 1)
+        int to = at + by;
+        if (at < 0 || to < 0 || to >= _files.Count)
         {
-            return; // Off the top already, or nothing selected.
+            return; // Nothing selected, or already at the top or bottom.
         }
 
-        (_files[at - 1], _files[at]) = (_files[at], _files[at - 1]);
-        // The selection follows the moved file: moving index 2 selects index 1.
-        ShowPlan(at - 1);
+        (_files[to], _files[at]) = (_files[at], _files[to]);
+        // The selection follows the moved file: moving index 2 up selects index 1.
+        ShowPlan(to);
     }
 
     private void OnOptionClicked(object? sender, RoutedEventArgs e)
